When a JSON configuration error names a type, the helper looks that type up by scanning every loaded assembly. If any assembly earlier in the list cannot load all of its types, the lookup throws. The friendly message and the original JSON error are both lost, and nothing records which assembly broke. Errors that no pattern recognises, and collection errors whose element type cannot be resolved, are also handled silently. The helper should keep producing its message when an assembly is only partly loadable. It should also leave a diagnostic trace whenever it falls back or cannot resolve a type.

The helper turns System.Text.Json exception messages into sentences for the user, and in several places it has to turn a type name taken from the message into a real Type. It does this in three methods. GetInvalidPropertyMessage, GetEnumTypeMessage and GetElementTypeFromCollectionTypeName each run the same expression: AppDomain.CurrentDomain.GetAssemblies(), then SelectMany(a => a.GetTypes()), then FirstOrDefault on the full name. The doc comment on GetInvalidPropertyMessage already admits the weakness. If an assembly's types cannot all be loaded, GetTypes throws and the exception leaves the method.

That matters more than it first looks. The validator calls GetUserFriendlyJsonErrorMessage(exception.Message) while it is already handling a deserialization failure and adds the result to its error list. A ReflectionTypeLoadException raised at that point replaces the user's actual problem, such as a misspelled property, with an unrelated loader failure. The exception says nothing about which JSON property was wrong. It also says little about which assembly failed, unless someone digs into LoaderExceptions. This is very plausible in a host that loads plugins or connector assemblies with optional dependencies.

SelectMany is lazy and FirstOrDefault stops at the first match. So the exception appears only when a broken assembly comes before the one that holds the wanted type, or when the type is not found at all. That makes it intermittent and dependent on load order, which makes it worse to diagnose.

Other diagnostic gaps come from the same place. When a collection conversion error names an element type that cannot be resolved, the code quietly substitutes typeof(object). The user then sees the schema for object, which the nearby comment says comes out as {"type": "string"}. Nobody learns that resolution failed. When no pattern recognises a message at all, the final branch returns "Configuration is not valid JSON. " plus the raw message, and nothing records that the recognisers missed a new message shape. A maintainer needs exactly that signal to add a pattern.

The file has no logger and is a static helper with no injection point. Threading an ILogger through would change the public signature that the validator relies on. System.Diagnostics.Trace is in the standard library, needs no wiring, and is collected by whatever listeners the host configures. It fits a static utility. I use TraceWarning for real degradations: a partly loadable assembly, an unresolved collection element type, and an unrecognised message. I use TraceInformation for a plain "type not found". Enum lookups hit that case routinely for types that are not in the domain, and it is not a fault.

For the lookup itself, I replace the three copies with one private FindLoadedType(string typeName). It walks the assemblies in the same order GetAssemblies returns them. It calls GetTypes in a try block and catches only ReflectionTypeLoadException. In that case it uses ex.Types, which holds the types that did load, with nulls where loading failed. It also traces the assembly's full name, the type being sought, and the distinct LoaderExceptions messages joined with "; ". It returns the first non-null type whose FullName equals the name, and returns as soon as one is found. The search order and the first-match rule are therefore the same as today's SelectMany and FirstOrDefault. When a type exists and every assembly loads cleanly, every result is identical. I catch nothing broader. Any other exception from GetTypes would be unexpected, and masking it would hide real bugs.

An alternative would be to wrap each of the three call sites in a try/catch and fall back to the "not found" result. That would lose the types that did load from the failing assembly, which may include the very type being sought. It would also need three copies of the trace code. One helper keeps the three call sites consistent and gives a single place to tune the diagnostics later.

The call sites then get simpler. GetEnumTypeMessage just asks FindLoadedType and keeps its IsEnum check. GetElementTypeFromCollectionTypeName keeps its regex and returns whatever the helper finds. GetInvalidPropertyMessage uses the helper too. When the type is null, it also traces a warning that property suggestions are unavailable for that property and type. The returned text "The property '…' is not valid. No valid properties were found." stays as it is. Its doc comment is now false, so I rewrite it. It should say that partly loadable assemblies are searched through the types that did load and that the loader errors are traced.

In the collection branch I split the `?? typeof(object)` so that a null element type is traced with the collection type name and the property before falling back to object. GetElementTypeFromCollectionTypeName returns null in two cases: when its regex does not match, and when the name is not found. Tracing at the caller covers both. The comment above still holds, because object is still used and its schema is unchanged.

In the final fallback I add a TraceWarning carrying the unrecognised message before the unchanged return, and I mention the trace in the comment. The returned string is exactly what it was.

Here is one example. Take the message "The JSON property 'Hots' could not be mapped to any .NET member contained in type 'Acme.Connections.Options'." Suppose an assembly loaded before the one defining that type throws ReflectionTypeLoadException from GetTypes. Today the exception escapes GetUserFriendlyJsonErrorMessage, and the validator gets no string. Afterwards a warning is traced naming the broken assembly and its loader errors. The search continues, finds Acme.Connections.Options, and returns "The property 'Hots' is not valid. Valid properties are: …" with the same filtered, sorted list as today.

Here is a second example. Take "The JSON value could not be converted to System.Collections.Generic.List`1[Acme.Missing.Item]. Path: $.items | LineNumber: 3 | BytePositionInLine: 12." Today and afterwards the result is the array message with the object schema. The difference is that a warning now records that 'Acme.Missing.Item' for 'items' could not be resolved.

Tests should pin several things down. Messages whose types resolve must produce byte-for-byte the same strings as before, for the unmapped property, enum and nullable cases. An unrecognised message must still return the prefixed text and must write one warning to a registered TraceListener. An unresolvable collection element type must still yield the object schema and must emit a warning. Provoking ReflectionTypeLoadException in a unit test is awkward. The helper's catch path is probably best exercised by an integration test that loads an assembly with a missing dependency. The assertion there is that no exception escapes and that a warning naming the assembly appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -70,8 +71,15 @@
             {
                 // If the element type cannot be resolved, object is used. Object has no public
                 // properties, so its schema comes out as {"type": "string"}.
-                var elementType = GetElementTypeFromCollectionTypeName(typeName) ?? typeof(object);
-                var schema = JsonSchemaHelper.GenerateJsonSchemaString(elementType);
+                var elementType = GetElementTypeFromCollectionTypeName(typeName);
+                if (elementType == null)
+                {
+                    Trace.TraceWarning(
+                        "JsonErrorMessageHelper: could not resolve the element type of '{0}' for property '{1}'; the schema shown is for object.",
+                        typeName,
+                        property);
+                }
+                var schema = JsonSchemaHelper.GenerateJsonSchemaString(elementType ?? typeof(object));
                 return $"The value for '{property}' must be a JSON array (e.g. [{{ ... }}, {{ ... }}]). Valid schema for array items: {schema}";
             }
             // Returns null unless the name resolves to an enum type, so non-enum types fall
@@ -143,21 +151,28 @@
             return $"There is a problem with the value for '{extractedProperty}'.";
         }
         // Unrecognised messages are passed through after a generic prefix so that no detail is
-        // lost.
+        // lost. They are also traced so that new message shapes can be spotted and handled.
+        Trace.TraceWarning(
+            "JsonErrorMessageHelper: no pattern recognised the JSON error message; returning it with a generic prefix. Message: {0}",
+            message);
         return "Configuration is not valid JSON. " + message;
     }
 
     /// <summary>
-    /// Every call scans the types of all loaded assemblies. If an assembly's types cannot all be
-    /// loaded, GetTypes throws and the exception leaves this method.
+    /// Every call scans the loaded assemblies for the named type. Assemblies whose types cannot
+    /// all be loaded are searched through the types that did load, and the loader errors are
+    /// traced instead of leaving this method.
     /// </summary>
     private static string GetInvalidPropertyMessage(string property, string typeName)
     {
-        var allTypes = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes());
-        var type = allTypes.FirstOrDefault(t => t.FullName == typeName);
+        var type = FindLoadedType(typeName);
 
         if (type == null)
         {
+            Trace.TraceWarning(
+                "JsonErrorMessageHelper: type '{0}' could not be resolved; no property suggestions are available for '{1}'.",
+                typeName,
+                property);
             return $"The property '{property}' is not valid. No valid properties were found.";
         }
 
@@ -189,8 +204,7 @@
 
     private static string? GetEnumTypeMessage(string typeName, string property)
     {
-        var allTypes = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes());
-        var type = allTypes.FirstOrDefault(t => t.FullName == typeName);
+        var type = FindLoadedType(typeName);
         if (type != null && type.IsEnum)
         {
             // Enum names are sorted alphabetically rather than listed in declaration order.
@@ -279,10 +293,48 @@
         {
             var elementTypeName = match.Groups[1].Value;
             // Try to resolve the type by searching loaded assemblies
-            var allTypes = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes());
-            var resolved = allTypes.FirstOrDefault(t => t.FullName == elementTypeName);
-            return resolved;
-        }
+            return FindLoadedType(elementTypeName);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds a type by full name in the loaded assemblies, in assembly order, returning the first
+    /// match. Assemblies whose types cannot all be loaded are searched through the types that did
+    /// load, and their loader errors are traced.
+    /// </summary>
+    private static Type? FindLoadedType(string typeName)
+    {
+        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            Type?[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Keep the types that did load so one broken assembly does not hide the others.
+                types = ex.Types;
+                var loaderMessages = ex.LoaderExceptions
+                    .Where(loaderException => loaderException != null)
+                    .Select(loaderException => loaderException!.Message)
+                    .Distinct();
+                Trace.TraceWarning(
+                    "JsonErrorMessageHelper: some types in assembly '{0}' could not be loaded while looking up '{1}'. Loader errors: {2}",
+                    assembly.FullName,
+                    typeName,
+                    string.Join("; ", loaderMessages));
+            }
+
+            var match = types.FirstOrDefault(t => t != null && t.FullName == typeName);
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        Trace.TraceInformation("JsonErrorMessageHelper: type '{0}' was not found in any loaded assembly.", typeName);
         return null;
     }
 
